The account record that comes back once registration finishes carries its generation time, phone date, ID card date, expiry date and birth date only as raw text. Anyone who needs to know whether the expiry date has passed, or how old the user is, has to interpret that text alone, and comparing the strings directly gives wrong answers. The record should offer these five values as real dates or times, say whether the expiry has passed on a given day, and give the age on a given day. Missing or unreadable text must yield no answer, never an exception. Existing properties and their text stay unchanged.

The record keeps its dates exactly as text. The setters for genTimeStamp, phoneDate, idcardDate, expireDate and bornDate store whatever string arrives, and the comments on the fields admit the consequence: the strings are raw, nothing checks them, and they can only be compared as dates after parsing. The header says outright that dates are not parsed here. So the class warns its readers about a trap and then leaves each of them to deal with it.

The trap is a real one. Suppose expireDate holds "2030/6/5" and somebody compares it with "2030/12/01". Character order puts the 6 after the 1, so June sorts later than December. Under the present lines, the only thing the record can offer is that string. With a typed reading, the first value becomes 5 June 2030 and the comparison comes out right.

The place to solve this is the record itself. FinishRegister on the author service hands back this model inside its response wrapper, so whoever finishes a registration holds this object. If parsing lived with the consumers, each would choose its own layouts and its own answer for empty text, and those choices would probably drift apart.

The most obvious alternative is to change the property types to DateTime?. I reject that because code that reads these members as strings would stop compiling, and because this is a response model whose property names and types probably mirror what the server sends. Turning a string into a date at that level would make one odd value a failure of the whole response. The text has to stay as received.

A second alternative is extra read-only properties next to the string ones. That is tempting, but common serializers walk public properties, so if this record is ever written out again, new members would appear in the output. Methods avoid this. GetGenTime, GetPhoneDate, GetIdcardDate, GetExpireDate and GetBornDate each read the backing field on demand, and I record the reason in the header so nobody tidies them into properties later.

Which layouts to accept is the part I know least about, because the class states none. I choose year-first forms only: hyphen, slash and dot separated dates, the common variants with a time, and the compact digit forms. Year-first text has a single reading, whereas "03/04/2020" could be March or April, and guessing there would be worse than giving nothing. Single-digit months and days are allowed, since the M and d specifiers read both "6" and "06". The actual values the server sends still have to be checked against that list.

Parsing goes through DateTime.TryParseExact with the invariant culture. Plain DateTime.Parse would follow the regional settings of the machine, so the same account could yield different dates on two computers, and it throws on bad text. The exact form gives null for "abc", for "2021-02-30" and for an empty string alike, which fits a record that never validates its input.

One readable value still deserves to be treated as missing. "0001-01-01 00:00:00" is how an unset DateTime looks when printed, and it matches a layout perfectly well. If it passed through, the expiry would appear long past and the age would be about two thousand years. ReadDate therefore returns null for that first day. The cost is nil, since no genuine date on this record can fall there.

The generation stamp is different from the other four. Its name suggests a count since 1970, though it may equally be formatted text, so ReadTimeStamp tries ten or thirteen plain digits first and falls back to the layouts. For "1588291200" the present code can only return that string; GetGenTime gives midnight on 1 May 2020 in UTC. The text "2020-05-01" is also ten characters long, but NumberStyles.None refuses the hyphens, so it goes on to the layouts and reads as that day. The fourteen-digit compact form does not collide with either count length.

That leaves a wrinkle with time zones. A count fixes an instant, so I return it with Kind Utc. Formatted text names no zone, so it comes back as Unspecified, and I would sooner say so in the comment than invent an offset. For the same reason I do not accept counts in the four date fields: the calendar day of an instant depends on the zone, and a birth date that moves by one day is a subtle error.

HasExpireDatePassed takes the day as an argument so the class never consults the clock, which keeps it testable and lets the caller use server time if it has that. It returns bool? because an unreadable expiry is neither valid nor expired, and folding that into false would quietly say the date is fine. The comparison is by whole days: with "2030-06-05", the answer for 5 June is false and for 6 June is true. Any time of day in the text is ignored. I keep the name neutral because the class does not say what exactly expires.

GetAge compares month and day after subtracting the years. I considered adding years to the birth date, but AddYears moves 29 February to the 28th in ordinary years and would grant the birthday a day early. For bornDate "2000-02-29", the new code gives 22 on 28 February 2023 and 23 on 1 March 2023. A day before the birth gives null, since a negative age means the inputs disagree.

I leave isRegister alone. It is text too, but nothing here says which strings mean yes, and a wrong guess would be hard to notice. I also do not derive a birth date from the ID number when bornDate is empty; that would mix two sources and hide which one answered. The comments on the header, the stamp and the date group need rewording, because they currently tell the reader to do the parsing elsewhere.

Tests should pin the slash example with and without padding, null and blank text, an impossible day, the unset date, both count lengths with their Kind, and the ten-character date that must not be taken for a count. They should cover the expiry day and the day after, plus the leap-day ages above. One more should set each string to something unreadable, call the typed reading, and confirm that the property still returns the same text.

@@ -3,16 +3,51 @@
  * and number, phone, gender, face URL, province and city, profile text, real name and ID number,
  * several date and timestamp strings, role and source, and a list of ThirdInfosItem entries. Each
  * field is read and written through a plain get/set property with no conversion. accountId is a
- * non-nullable int and gender a nullable int. Every other scalar is a string, so dates and flags
- * such as isRegister are not parsed here.
+ * non-nullable int and gender a nullable int. Every other scalar is a string. The date and
+ * timestamp strings can also be read as typed values through GetGenTime, GetPhoneDate,
+ * GetIdcardDate, GetExpireDate and GetBornDate, with HasExpireDatePassed and GetAge built on them.
+ * Those are methods rather than properties so that a serializer sees the same set of properties
+ * as before. Flags such as isRegister are not parsed here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANBENOR.Model.HttpModel.UpdateUserInfo;
 
 namespace LANBENOR.Model.HttpModel
 {
     public class FinishResigterRspHttpModel
     {
+        /// <summary>
+        /// Layouts in which the date strings are understood. All of them put the year first, since
+        /// text such as 03/04/2020 has two readings. A single M, d or H also accepts two digits.
+        /// </summary>
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Start of the count used by numeric timestamps.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Number of digits in a present-day timestamp counted in seconds.
+        /// </summary>
+        private const int SecondStampLength = 10;
+        /// <summary>
+        /// Number of digits in a present-day timestamp counted in milliseconds.
+        /// </summary>
+        private const int MillisecondStampLength = 13;
         /// <summary>
         /// accountId defaults to 0 when not assigned, so a missing value reads the same as an id of
         /// 0.
@@ -33,8 +68,8 @@
         private string _userRealName;
         private string _userIDNumber;
         /// <summary>
-        /// genTimeStamp is a string, so turning it into a time needs a parse, and nothing here
-        /// checks the text.
+        /// genTimeStamp is kept as the text that was assigned, and nothing checks it at that point.
+        /// GetGenTime reads it as a time.
         /// </summary>
         private string _genTimeStamp;
         private string _sharesAge;
@@ -44,7 +79,8 @@
         private string _roleType;
         /// <summary>
         /// phoneDate, idcardDate, expireDate and bornDate are all raw strings. Compare them as
-        /// dates only after parsing, since string order is by character.
+        /// dates only through GetPhoneDate, GetIdcardDate, GetExpireDate and GetBornDate, since
+        /// string order is by character.
         /// </summary>
         private string _phoneDate;
         private string _idcardDate;
@@ -196,6 +232,16 @@
                 this._genTimeStamp = value;
             }
         }
+        /// <summary>
+        /// Reads genTimeStamp as a time, or gives null when it is empty or cannot be read. A count
+        /// of seconds or milliseconds since 1970 comes back with Kind Utc. Text in one of the
+        /// DateLayouts names no zone and comes back with Kind Unspecified, so a caller has to
+        /// settle the zone before comparing the two.
+        /// </summary>
+        public DateTime? GetGenTime()
+        {
+            return ReadTimeStamp(this._genTimeStamp);
+        }
         public string sharesAge
         {
             get
@@ -262,6 +308,14 @@
                 this._phoneDate = value;
             }
         }
+        /// <summary>
+        /// Reads phoneDate as a date, or gives null when it is empty or in none of the DateLayouts.
+        /// A time of day in the text is kept.
+        /// </summary>
+        public DateTime? GetPhoneDate()
+        {
+            return ReadDate(this._phoneDate);
+        }
         public string idcardDate
         {
             get
@@ -273,6 +327,14 @@
                 this._idcardDate = value;
             }
         }
+        /// <summary>
+        /// Reads idcardDate as a date, or gives null when it is empty or in none of the
+        /// DateLayouts. A time of day in the text is kept.
+        /// </summary>
+        public DateTime? GetIdcardDate()
+        {
+            return ReadDate(this._idcardDate);
+        }
         public string expireDate
         {
             get
@@ -284,6 +346,28 @@
                 this._expireDate = value;
             }
         }
+        /// <summary>
+        /// Reads expireDate as a date, or gives null when it is empty or in none of the
+        /// DateLayouts. A time of day in the text is kept.
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            return ReadDate(this._expireDate);
+        }
+        /// <summary>
+        /// Tells whether expireDate lies before the given day. Only whole days count, so the answer
+        /// is still false on the expiry day itself. Null means that expireDate gives no date, which
+        /// is neither expired nor valid.
+        /// </summary>
+        public bool? HasExpireDatePassed(DateTime day)
+        {
+            DateTime? expire = this.GetExpireDate();
+            if (!expire.HasValue)
+            {
+                return null;
+            }
+            return day.Date > expire.Value.Date;
+        }
         public string bornDate
         {
             get
@@ -294,6 +378,35 @@
             {
                 this._bornDate = value;
             }
+        }
+        /// <summary>
+        /// Reads bornDate as a date, or gives null when it is empty or in none of the DateLayouts.
+        /// A time of day in the text is kept.
+        /// </summary>
+        public DateTime? GetBornDate()
+        {
+            return ReadDate(this._bornDate);
+        }
+        /// <summary>
+        /// Gives the age in full years on the given day. Null means that bornDate gives no date or
+        /// that the day lies before it. Someone born on 29 February turns a year older on 1 March
+        /// in years without that day.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime? born = this.GetBornDate();
+            if (!born.HasValue || day.Date < born.Value.Date)
+            {
+                return null;
+            }
+            int years = day.Year - born.Value.Year;
+            bool beforeBirthday = day.Month < born.Value.Month
+                || (day.Month == born.Value.Month && day.Day < born.Value.Day);
+            if (beforeBirthday)
+            {
+                years--;
+            }
+            return years;
         }
         public string national
         {
@@ -333,5 +446,54 @@
                 this._thirdInfos = value;
             }
         }
+        /// <summary>
+        /// Reads text in one of the DateLayouts, whatever the culture of the machine. The first day
+        /// of year 1 is how an unset DateTime prints, so it counts as no value.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            bool isRead = DateTime.TryParseExact(
+                text.Trim(),
+                DateLayouts,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
+            if (!isRead || value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a count of seconds or milliseconds since 1970, told apart by the number of digits,
+        /// and falls back to ReadDate for anything else. A date such as 2020-05-01 has as many
+        /// characters as a count of seconds, but its hyphens keep it from being read as a number.
+        /// </summary>
+        private static DateTime? ReadTimeStamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string digits = text.Trim();
+            if (digits.Length == SecondStampLength || digits.Length == MillisecondStampLength)
+            {
+                long count;
+                if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    if (digits.Length == MillisecondStampLength)
+                    {
+                        return UnixEpoch.AddMilliseconds(count);
+                    }
+                    return UnixEpoch.AddSeconds(count);
+                }
+            }
+            return ReadDate(digits);
+        }
     }
 }
